The online match tests depend on the order in which the tag search returns players. The match test takes "the first remote player" as the one to move and down, then removes `third`. If that first copy happens to be `third`, the opponent count never reaches 0. The join-order test checks `Players.Last()` as the newest player. Both checks should target the intended player, whatever the order.

Both tests find players through `Players`, which is `GameObject.FindGameObjectsWithTag("Player")`. Unity does not promise any order for that search. The match test picks its remote copy with `Players.First(p => p != me.gameObject)`, so it can get either the cony player added as `second` or the jan player added as `third`. The rest of the test assumes it got `second`. It downs that copy with `animeSync` 4, checks `titanList` is 1, and then removes `third` and expects `titanList` to be 0. Take a search that returns me, third, second. The present lines pick third, move it, hit it and down it. Removing third then takes away a player that is already down. `second` is still up, so `titanList` stays 1 and the check for 0 fails. The result depends on engine ordering, not on game logic.

The fix for the match test is to pick the copy by something the test itself set. `second` was added at x 20 and `third` at x -20. Remote players only move through the RPCs the test sends, and none is sent before the pick, so their x values are still 20 and -20. Filtering on `position.x > 0` besides excluding `me` always gives `second`. With that same search order, the new pick is second. It gets downed, titanList goes to 1, and removing third brings it to 0, which is what the comments describe. I considered using whatever `AddRemotePlayer` returns, but that handle is only ever passed back to `RemoveRemotePlayer`. I should not assume it is a GameObject.

The join-order test has the same flaw in another form. `Players.Last()` is the newest player only if the search lists objects in creation order. If the search puts the local player last, the first check compares the local player's spawn with (20, -1.5, 20) and fails for a reason unrelated to `MyPhotonJoin`. The reliable way to find the newest player is to take the set before the join and the set after it, then select the one object not in the first. `Except(before).Single()` does that. It also fails if a join adds zero players or more than one, so every step now gets the one-player check the fifth join already makes.

I'll wrap add-then-`OnJoinedRoom` in a local function inside the test. That keeps the three position checks short and leaves the rest of the file alone. It needs nothing beyond the `System.Linq` import that is already there. The fifth join still asserts `count + 1` explicitly, so no check is dropped. That join also goes through the helper, so `Single` confirms the added object is a new one.

The expected positions stay as they are: (20, -1.5, 20), (-20, -1.5, 20), (0, -1.5, 40). Only the way the player under test is found changes. I'll mend the comments so they say why the tag search is not trusted for order, and which remote is downed and which one leaves.

@@ -49,8 +49,10 @@
         // All spawn points share one root object.
         Assert.Single(GameObject.FindGameObjectsWithTag("OutPoint").Select(p => p.transform.root.gameObject).Distinct());
 
-        // Remote copies follow what their players send.
-        var remote = Players.First(p => p != me.gameObject);
+        // Remote copies follow what their players send. The tag search gives no order, so take the
+        // second player's copy by its side of the room: it was added at x 20 and the third at x -20.
+        // That copy is the one downed below, while the third is the one that leaves.
+        var remote = Players.First(p => p != me.gameObject && p.transform.position.x > 0);
         var view = (PhotonView)remote.GetComponent(typeof(PhotonView));
         Assert.False(view.isMine);
         // moveSync places the remote copy exactly at the sent position.
@@ -94,20 +96,21 @@
         Game.Run(0.1f);
         var join = Game.Get<MyPhotonJoin>("MyPhotonJoin");
         // Each join places the newest player at the next spawn point: (20, -1.5, 20), then (-20,
-        // -1.5, 20), then (0, -1.5, 40).
-        PhotonNetwork.AddRemotePlayer("chara/Player", Vector3.zero);
-        Engine.Send(join, "OnJoinedRoom");
-        Assert.Equal(new Vector3(20, -1.5f, 20), Players.Last().transform.position);
-        PhotonNetwork.AddRemotePlayer("chara/Player", Vector3.zero);
-        Engine.Send(join, "OnJoinedRoom");
-        Assert.Equal(new Vector3(-20, -1.5f, 20), Players.Last().transform.position);
-        PhotonNetwork.AddRemotePlayer("chara/Player", Vector3.zero);
-        Engine.Send(join, "OnJoinedRoom");
-        Assert.Equal(new Vector3(0, -1.5f, 40), Players.Last().transform.position);
+        // -1.5, 20), then (0, -1.5, 40). The tag search gives no order, so the newest player is the
+        // single one that was not tagged before the join.
+        GameObject Join()
+        {
+            var before = Players;
+            PhotonNetwork.AddRemotePlayer("chara/Player", Vector3.zero);
+            Engine.Send(join, "OnJoinedRoom");
+            return Players.Except(before).Single();
+        }
+        Assert.Equal(new Vector3(20, -1.5f, 20), Join().transform.position);
+        Assert.Equal(new Vector3(-20, -1.5f, 20), Join().transform.position);
+        Assert.Equal(new Vector3(0, -1.5f, 40), Join().transform.position);
         // A fifth join still adds one player past the three spawn points.
         int count = Players.Length;
-        PhotonNetwork.AddRemotePlayer("chara/Player", Vector3.zero);
-        Engine.Send(join, "OnJoinedRoom");
+        Join();
         Assert.Equal(count + 1, Players.Length);
     }
 }
